FunnelChart can only ever draw the first series that its data source yields. When the data holds several series, such as one per region or year, the others are silently ignored, and a page must reshape its data to show a different one. Let users choose by zero-based position, through a `SeriesIndex` component parameter, which data-bound series is drawn, and redraw when it changes. Position 0 stays the default. A position that matches no bound series should leave the funnel empty. Pages also need to read how many series are bound, through `BoundSeriesCount`, to offer valid choices.

The limitation sits in `AssignSeriesReferences`. It checks `DataBoundSeries.Count > 0` and then always assigns `DataBoundSeries[0]` to `Series`. The comment above that check says outright that only the first data-bound series is used. Nothing in the method depends on a value that a user of the component can set, so any series after the first is bound and then never drawn.

Drawing one series at a time is reasonable for a funnel, and I don't want to change that. What is missing is the choice of which series it is. A page whose data source yields three series has to filter or reorder that data before binding if it wants the second one, although the second one is already present in `DataBoundSeries`.

The selection can therefore be a plain zero-based position, exposed as a `SeriesIndex` parameter. Selecting by name would arguably read better in markup, but these lines use `DataBoundSeries` only through its `Count` and its indexer. A position needs nothing beyond those two members. A name would need an identifying property on the series, and it would raise the question of duplicates.

I keep the position in a field of the chart instead of passing it to the renderer. The comment on the `funnel` field says that the properties edit what the base chart draws through the shared renderer instance, but the renderer is only ever handed one series. Which of the bound series that should be is a binding decision, and it belongs where `AssignSeriesReferences` makes it. The field defaults to 0, so an existing page that never sets the parameter still gets `DataBoundSeries[0]`.

The case with no bound series needs care. Today the method does nothing when `Count` is 0, so `Series` keeps whatever it held, and the present comment documents that. I return early in that case, so that a non-default position does not turn the absence of bound data into an overwrite of `Series`.

The new case is a position that no bound series has, while some series are bound. The present lines cannot reach it, because index 0 always exists once `Count` is above 0. Falling back to the first series would put the wrong data on screen with no hint that the selection missed. Keeping the previous value could leave a series from an earlier selection on screen if nothing has reset it. I assign null instead, which gives an empty funnel.

Null is not a new state for the chart. `ResetSeriesReferences` already assigns null to `Series`, and a binding that yields no series leaves it there when it follows such a reset. The renderer therefore probably copes with a null series already, though I still want to check that it draws nothing instead of failing.

I treat a negative position the same way as one that is too large, and I don't throw from the setter. A position can easily be out of range for a while, for example when the page sets it before the data arrives, or when a new data source yields fewer series. An exception during parameter assignment would turn that passing mismatch into a broken page. The value is kept as given, so it takes effect as soon as a binding yields enough series.

Two examples make the difference concrete. With three bound series and the position set to 2, the present method has no way to take that position into account and assigns `DataBoundSeries[0]`, while the new one assigns `DataBoundSeries[2]`. With two bound series and the same position 2, the new condition `seriesIndex < boundSeriesCount` compares 2 with 2 and is false, so `Series` becomes null. The present code would still show the first series there.

Changing the position has to reach the screen, so the setter calls `Rebind()` when the value really differs. The other parameters of this chart, such as `SegmentSpacing`, probably follow the same pattern, and the component re-applies parameters whenever its parent renders, so skipping equal values matters. I rely on `Rebind()` leading back to `AssignSeriesReferences`. The name suggests it does, but that has to be confirmed in the base class, because the setter does not pick the series itself.

A page that offers a selector also needs to know how many positions are valid. I add a read-only `BoundSeriesCount` for that. It returns a number recorded during assignment instead of reading `DataBoundSeries` on demand, because a page may ask before any binding has happened and I don't know what state that collection is in by then. `ResetSeriesReferences` sets the number back to 0, so it does not describe series that have been released. It is not a parameter, since it only reports a result.

The documentation has to follow. The comment about using only the first series becomes false and is replaced by one about the selected position. The class summary should say that one series is drawn at a time and that `SeriesIndex` determines which. The summary of `Series` should explain what it holds after data binding, including the null case, because code that reads it after choosing a position outside the range would otherwise be surprised.

Tests should pin down the default first: with several bound series and no position set, `Series` is the first one. Then position 1 of three should give the second series, while -1 and 3 should both give null. With nothing bound, assignment must leave a previously set `Series` untouched, whatever the position is. `BoundSeriesCount` should be 0 before binding, 3 after binding three series and 0 again after a reset. A last test should change the position on a bound chart and confirm that the new series is drawn, which also settles the assumption about `Rebind()`.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Represents a component that visualizes a series of numeric values 
     /// as a set of non-aligned segments, with size proportional to its value.
+    /// The chart draws one series at a time. When the data source yields several series,
+    /// <see cref="SeriesIndex"/> determines which of them is drawn.
     /// </summary>
     public class FunnelChart : Chart
     {
@@ -14,6 +16,17 @@
         /// what the base chart draws.
         /// </summary>
         private FunnelRenderer funnel;
+
+        /// <summary>
+        /// Position of the data-bound series to draw. It is kept here and not in the renderer,
+        /// because the renderer is only handed the one series that was selected.
+        /// </summary>
+        private int seriesIndex;
+
+        /// <summary>
+        /// Number of series found by the last assignment, or 0 while no series are bound.
+        /// </summary>
+        private int boundSeriesCount;
 
         /// <summary>
         /// Initializes a new instance of the FunnelChart class.
@@ -34,18 +47,29 @@
         internal override void ResetSeriesReferences()
         {
             Series = null;
+            boundSeriesCount = 0;
         }
 
         internal override void AssignSeriesReferences()
         {
-            // Only the first data-bound series is used; with none bound, Series keeps its previous
-            // value.
-            if (DataBoundSeries.Count > 0)
-                Series = DataBoundSeries[0];
+            boundSeriesCount = DataBoundSeries.Count;
+
+            // With no series bound, Series keeps its previous value.
+            if (boundSeriesCount == 0)
+                return;
+
+            // Only the series at the selected position is used. A position that no bound series
+            // has leaves the funnel empty, so that it never shows a series nobody asked for.
+            if (seriesIndex >= 0 && seriesIndex < boundSeriesCount)
+                Series = DataBoundSeries[seriesIndex];
+            else
+                Series = null;
         }
 
         /// <summary>
-        /// Gets or sets the series associated with the chart.
+        /// Gets or sets the series associated with the chart. Data binding replaces it with the
+        /// bound series at the position given by <see cref="SeriesIndex"/>, or with null if
+        /// there are bound series but none of them has that position.
         /// </summary>
         public virtual Series Series
         {
@@ -56,10 +80,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of series that are currently data-bound. Valid values of
+        /// <see cref="SeriesIndex"/> range from 0 to one less than this number.
+        /// The value is 0 until data binding has taken place.
+        /// </summary>
+        public int BoundSeriesCount
+        {
+            get { return boundSeriesCount; }
+        }
+
         // The rendered that draws series data.
         protected override SeriesRenderer SeriesRenderer
         {
             get { return funnel; }
+        }
+
+        /// <summary>
+        /// Determines which data-bound series the chart draws, as a zero-based position among
+        /// the series that the data source yields. The default is 0, the first series.
+        /// </summary>
+        /// <remarks>
+        /// The value may be set before the data is bound. While it is negative, or not less than
+        /// <see cref="BoundSeriesCount"/>, a chart with bound series draws no segments.
+        /// </remarks>
+        [Parameter]
+        public int SeriesIndex
+        {
+            get { return seriesIndex; }
+            set
+            {
+                // The range is not checked here, because the number of bound series can still
+                // change after the parameter is set.
+                if (seriesIndex != value)
+                {
+                    seriesIndex = value;
+                    Rebind();
+                }
+            }
         }
 
         /// <summary>
